The multi-value converter that splits a chosen TimeInterval into three binding sources works out the paired interval with one long switch. It runs to dozens of near-identical case/assign/break blocks, and many of them give the same answer. The pairing is really a data table, but it is buried in control flow. That makes it hard to read at a glance, easy to get wrong when an interval is added, and at odds with the doc comment, which already speaks of "the table". Every pair, and the null result for unlisted values, must stay exactly as it is today.

Today `AnalogSampleIntervalMulticonverter.ConvertBack` checks that the incoming value is a `TimeInterval`. It builds a three-slot array with the value in slot 0 and nulls in the other two. It then switches on `(TimeInterval)values[0]` to fill slot 1, and finally copies slot 1 into slot 2. The switch is the whole substance of the method, and it is a pure mapping from one enum value to another. No case does anything besides assign `values[1]` and break.

That shape causes the awkwardness. Each mapping costs three lines, and several neighbouring intervals share a result. Second1 through Second4 all map to Second1. Minute1 and Minute2 both map to Second15. The Minute10 to Minute30 group and the Hour1/Hour2 group both map to Minute4, yet they sit in separate case groups with a comment explaining that they match. Reading the pairing means scanning about sixty lines of control flow. The doc comment above the method already calls this "the table", so the intent is plainly a lookup, not logic.

I want to express the pairing as what it is: a static read-only dictionary from `TimeInterval` to `TimeInterval`, with one line per interval. `ConvertBack` then does a single `TryGetValue`. This keeps the data in one compact place near the top of the class. Adding an interval becomes a one-line entry instead of a new case block. The grouping is visible at a glance because equal right-hand sides line up in a column.

The code suggests two other ways to go. I could collapse the switch with more fall-through groups, merging Second1 through Second4 into one group, Minute1 and Minute2 into another, and the Minute10 to Hour2 run into a third. That shortens the switch but keeps the mapping as control flow, and it still reads case by case. I could also compute the pair arithmetically from the interval's length. But the pairs follow no single ratio (Second5 pairs with Second2, Second6 with Second3, Minute10 with Minute4), and the enum's underlying values are not something I want to depend on. An explicit table is the honest form of hand-chosen pairs.

Behaviour has to stay identical, so I am careful about the unmatched case. The switch has no default. An interval without a case therefore leaves `values[1]` null, and then `values[2]` null too, and the doc comment promises exactly that. With the dictionary, I only assign `values[1]` when `TryGetValue` succeeds. Otherwise it keeps the null it was created with. The line `values[2] = values[1]` stays as it is, so slot 2 still mirrors slot 1 in both cases. I avoid the plain indexer, which would throw `KeyNotFoundException` for an unlisted value and change what callers see.

Take Minute3 as an example. Today the switch hits `case TimeInterval.Minute3`, sets slot 1 to Second30, and the copy gives `{ Minute3, Second30, Second30 }`. With the table, the entry for Minute3 holds Second30, `TryGetValue` returns true, and the result is the same three values. Next, a value the switch never names, such as an undefined number cast to `TimeInterval`. Today it matches no case and returns `{ value, null, null }`. With the table the lookup fails, nothing is assigned, and the result is again `{ value, null, null }`.

The boxed types in the array stay the same. Today slot 0 holds `(TimeInterval)value` boxed back to object, and slot 1 holds a boxed enum constant. With the new lines, slot 0 holds a local `interval` of type `TimeInterval`, and slot 1 holds the `paired` out value. Both are still boxed `TimeInterval`s. Binding targets that unbox them get the same thing. While here I also drop the double cast: today the value is cast once for the array and again when the switch reads `values[0]` back. A single local reads better and does the same work.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive to the existing block. The table is `private static readonly` because it is shared, immutable data that belongs to the converter alone. Nothing outside the class should rely on it, and the public surface stays the same: the class name, both method signatures, and the `NotSupportedException` for non-`TimeInterval` values. Concurrent `TryGetValue` calls on a `Dictionary` that is never written after construction are safe. That matters a little, because WPF may share one converter instance, declared as a resource, across many bindings.

I keep the comment about Hour1 and Hour2 sharing the Minute10 to Minute30 pair, moved into the table above those two entries, since it is still true and still useful. I also add a short doc comment on the table saying that unlisted intervals get no pair. The method's doc comment says "A value that matches no case leaves slots 1 and 2 null". With no switch left, "case" is no longer accurate, so I reword that clause to speak of a value with no entry in the table. The phrase "its pair from the table" now becomes literally true and needs no change.

I copy the entries strictly from the existing cases, in the same order. None maps to None and Second1 to Second1, and these are the only entries that are not strictly smaller. The file header speaks loosely of a "smaller paired interval". That was already inexact for those two before, and I leave it alone because it does not describe the switch. There are twenty-five entries, one for each label the switch lists. I need to make sure none is dropped or doubled. A duplicate key in a collection initializer would throw when the static field initialises, so such a slip would surface at once rather than silently.

A test for this should run over every interval in the table and check that `ConvertBack` returns three entries. Slot 0 should be the input, and slots 1 and 2 should both equal the expected pair, with Minute3, Minute10 and Hour2 at least named explicitly. A second case should pass an undefined cast value and expect nulls in slots 1 and 2. A third should check that passing null or a non-`TimeInterval` still throws `NotSupportedException` with the same message. Ideally the expected pairs should be written out in the test rather than read from the converter's own table, so the test catches a mistyped entry.

Nothing else in the file depends on the switch. `Convert` still forwards `values[0]`, and `FloatToPercentageConverter` is untouched. The refactor stays inside the multi-value converter: the import, the new table, the reworded doc comment and the slimmer `ConvertBack` body.

@@ -7,6 +7,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 #endregion
@@ -44,6 +45,39 @@
     /// </summary>
     public class AnalogSampleIntervalMulticonverter : IMultiValueConverter {
 
+		/// <summary>
+		/// Pairs each selectable interval with the interval that ConvertBack writes to the second
+		/// and third sources. Intervals that are not listed get no pair.
+		/// </summary>
+		private static readonly Dictionary<TimeInterval, TimeInterval> PairedIntervals = new Dictionary<TimeInterval, TimeInterval> {
+			{ TimeInterval.None, TimeInterval.None },
+			{ TimeInterval.Second1, TimeInterval.Second1 },
+			{ TimeInterval.Second2, TimeInterval.Second1 },
+			{ TimeInterval.Second3, TimeInterval.Second1 },
+			{ TimeInterval.Second4, TimeInterval.Second1 },
+			{ TimeInterval.Second5, TimeInterval.Second2 },
+			{ TimeInterval.Second6, TimeInterval.Second3 },
+			{ TimeInterval.Second10, TimeInterval.Second4 },
+			{ TimeInterval.Second15, TimeInterval.Second4 },
+			{ TimeInterval.Second20, TimeInterval.Second5 },
+			{ TimeInterval.Second30, TimeInterval.Second10 },
+			{ TimeInterval.Minute1, TimeInterval.Second15 },
+			{ TimeInterval.Minute2, TimeInterval.Second15 },
+			{ TimeInterval.Minute3, TimeInterval.Second30 },
+			{ TimeInterval.Minute4, TimeInterval.Minute1 },
+			{ TimeInterval.Minute5, TimeInterval.Minute2 },
+			{ TimeInterval.Minute6, TimeInterval.Minute2 },
+			{ TimeInterval.Minute7, TimeInterval.Minute2 },
+			{ TimeInterval.Minute8, TimeInterval.Minute2 },
+			{ TimeInterval.Minute10, TimeInterval.Minute4 },
+			{ TimeInterval.Minute15, TimeInterval.Minute4 },
+			{ TimeInterval.Minute20, TimeInterval.Minute4 },
+			{ TimeInterval.Minute30, TimeInterval.Minute4 },
+			// Hour1 and Hour2 get the same pair as the Minute10 to Minute30 group.
+			{ TimeInterval.Hour1, TimeInterval.Minute4 },
+			{ TimeInterval.Hour2, TimeInterval.Minute4 }
+		};
+
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			return values[0];
         }
@@ -52,74 +86,15 @@
 		/// Always returns three entries, so the MultiBinding should hold three bindings in this
 		/// order. Slot 0 is the chosen interval and slots 1 and 2 get its pair from the table. For
 		/// example, Minute3 yields { Minute3, Second30, Second30 } and Minute10 yields { Minute10,
-		/// Minute4, Minute4 }. A value that matches no case leaves slots 1 and 2 null.
+		/// Minute4, Minute4 }. A value that has no entry in the table leaves slots 1 and 2 null.
 		/// </summary>
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
             if (value is TimeInterval) {
-                object[] values = new object[3] { (TimeInterval)value, null, null };
-                switch ((TimeInterval)values[0]) {
-                    case TimeInterval.None:
-                        values[1] = TimeInterval.None;
-                        break;
-                    case TimeInterval.Second1:
-                        values[1] = TimeInterval.Second1;
-                        break;
-                    case TimeInterval.Second2:
-                        values[1] = TimeInterval.Second1;
-                        break;
-                    case TimeInterval.Second3:
-                        values[1] = TimeInterval.Second1;
-                        break;
-                    case TimeInterval.Second4:
-                        values[1] = TimeInterval.Second1;
-                        break;
-                    case TimeInterval.Second5:
-                        values[1] = TimeInterval.Second2;
-                        break;
-                    case TimeInterval.Second6:
-                        values[1] = TimeInterval.Second3;
-                        break;
-                    case TimeInterval.Second10:
-                        values[1] = TimeInterval.Second4;
-                        break;
-                    case TimeInterval.Second15:
-                        values[1] = TimeInterval.Second4;
-                        break;
-                    case TimeInterval.Second20:
-                        values[1] = TimeInterval.Second5;
-                        break;
-                    case TimeInterval.Second30:
-                        values[1] = TimeInterval.Second10;
-                        break;
-                    case TimeInterval.Minute1:
-                        values[1] = TimeInterval.Second15;
-                        break;
-                    case TimeInterval.Minute2:
-                        values[1] = TimeInterval.Second15;
-                        break;
-                    case TimeInterval.Minute3:
-                        values[1] = TimeInterval.Second30;
-                        break;
-                    case TimeInterval.Minute4:
-                        values[1] = TimeInterval.Minute1;
-                        break;
-                    case TimeInterval.Minute5:
-                    case TimeInterval.Minute6:
-                    case TimeInterval.Minute7:
-                    case TimeInterval.Minute8:
-                        values[1] = TimeInterval.Minute2;
-                        break;
-                    case TimeInterval.Minute10:
-                    case TimeInterval.Minute15:
-                    case TimeInterval.Minute20:
-                    case TimeInterval.Minute30:
-                        values[1] = TimeInterval.Minute4;
-                        break;
-                    // Hour1 and Hour2 get the same pair as the Minute10 to Minute30 group.
-                    case TimeInterval.Hour1:
-                    case TimeInterval.Hour2:
-                        values[1] = TimeInterval.Minute4;
-                        break;
+                TimeInterval interval = (TimeInterval)value;
+                object[] values = new object[3] { interval, null, null };
+                TimeInterval paired;
+                if (PairedIntervals.TryGetValue(interval, out paired)) {
+                    values[1] = paired;
                 }
                 // The third source always receives the same paired interval as the second.
                 values[2] = values[1];
